Nothing in the garage menus can be tapped or dragged. The canvas has no way to route pointer input, and the scene has no event system. Most buttons have nothing a raycast could hit. The suspension sliders have no fill or handle, so a drag could never move them even if it reached them.

Buttons, colour swatches and suspension sliders should react to a tap or drag and call their GarageCam methods as the scene already wires them. The swatches should keep their colours. Names, hierarchy of the existing controls, starting visibility and callbacks should stay as they are.

The scene wires every control to a GarageCam method, but the wiring only matters if Unity's UI can deliver a pointer event to the control. Three things are needed for that. The canvas needs a GraphicRaycaster. The scene needs an EventSystem with an input module. And the control, or something under it, must be a Graphic the raycaster can hit. Today the canvas is made by adding a bare Canvas to the object called "Canvas" and taking its transform. Nothing adds a raycaster. Nothing in this method builds an event system, and probably no other part of the scene does. So every onClick and onValueChanged listener is unreachable from a real tap.

The button helper makes the third gap worse. It adds a Button to a fresh UI object, hooks the callback and returns. There is no Image and no target graphic. A raycast only ever finds Graphics, so such a button is hit only if something under it happens to be a Graphic, such as a Text label. A button with no label child is never hit, even once the canvas can raycast. It also has no target graphic, so it would show no colour change when pressed.

The sliders have their own problem. Each is a Slider added to a UI object, with maxValue set and a listener that forwards to the Save method. Slider works out a drag's value from the rectangle that holds its handle, or failing that its fill. With neither handleRect nor fillRect set it has no such rectangle, and a drag changes nothing. The slider object also carries no Graphic, so it would not even receive the pointer-down.

Take the swatch named Color2, which per the comment calls SetColor(2). Today it already carries an Image, so it is a Graphic. But with no raycaster on the canvas and no event system, a tap on it goes nowhere and SetColor(2) never runs. After the change, the raycaster hits the swatch's Image and the event system turns the tap into a click. The Button's onClick then runs SetColor(2). Or take Camber, built with a maximum of 10 and SaveCamber as its callback. Today a drag to the middle of it leaves the value at 0 and SaveCamber is never called. After the change, the same drag sets the normalised value to 0.5, which gives a value of 5 and calls SaveCamber(5).

For the canvas, I keep the object named "Canvas" and add a GraphicRaycaster next to the Canvas. Then I take ui from the object's transform as before. Adding the Canvas already turns that transform into a RectTransform, so ui is the same transform it was. Beside the canvas I create an "EventSystem" object with an EventSystem and a StandaloneInputModule. These come from the UnityEngine.EventSystems namespace of the UI library the file already uses, so only a using directive is new. I put the event system in this method rather than somewhere shared because this scene is built on its own. Its panels are the ones that need input.

For the buttons, the fix belongs in the helper rather than at each call. Every button in the scene goes through it, including the FreeCash button and the room buttons. Fixing each call would miss whichever one is added next. The helper now creates the UI object, adds an Image, adds the Button, sets the Image as targetGraphic, and then hooks the callback as before. It still returns the Button, so callers that take .transform or .gameObject get what they got before.

The swatches need a matching change, and this is the trap in the helper fix. Graphic is marked so that a GameObject can hold only one. The old swatch line calls AddComponent<Image>() on the button's object. Once the helper has already put an Image there, that call returns null, and the next line, g.Colors[i].color = colors[i], would throw. So the swatch now takes the button's target graphic, cast to Image. The tint is then applied to the very Image the player taps. The Button's colour tint works through the canvas renderer, not through the Image's own color, so the swatch colour survives hover and press.

I considered leaving the helper alone and giving only unlabelled buttons an Image at their call sites. The helper is the one place that knows a button is being made, though. An Image on a labelled button does no harm, since the label still renders on top. Splitting the cases would just make the next button a new chance to forget.

For the sliders, I add a small local helper that creates a named UI object under a parent. It stretches the object over that parent by setting anchorMin to zero, anchorMax to one and sizeDelta to zero. Each slider then gets a background Image on its own object, which is what the raycast hits. It also gets a "Fill Area" holding a stretched "Fill" with an Image, and a "Handle Slide Area" holding a "Handle" with an Image. The Slider is added after all of these except the handle's Image, and fillRect and handleRect point at them. The handle's Image becomes the target graphic.

The order matters. fillRect and handleRect are set before maxValue, and the listener is still added last, exactly as before. That way setting the maximum cannot fire a Save call while the scene is being built. The slider sets the anchors of the fill and the handle from its value. The fill's zero sizeDelta makes it cover exactly the filled share. The handle keeps a width of 20 and a zero height delta, so it spans the slider's height and stays visible.

The new children sit under each slider object. The slider objects themselves keep their names, their parent and their assignment to Camber, Shocks, Springs and WheelBase. Anything that uses those fields directly sees the same sliders. The existing comment about the default minimum of 0 is still true, since nothing sets minValue.

Input fields are a separate matter. To be editable they need a text component with a font of their own, not only something to hit. I leave them as they are and keep this work to buttons, swatches and sliders. I also update the file header and the scene summary comment. Both describe the helpers and the scene's objects, and they should mention that buttons and sliders now carry the Graphic a tap or drag must hit, and that the EventSystem object routes input to the canvas.

A test should build the garage and check several things. The canvas carries a GraphicRaycaster. There is an active EventSystem with a StandaloneInputModule. Every Button under the canvas has a non-null targetGraphic that sits on its own object. Each entry of Colors is its swatch's target graphic and has that swatch's colour, so Colors[2] is the Image of Color2. Each of the four sliders has a fillRect and handleRect beneath it. Setting Camber's normalized value to 0.5 should give a value of 5 and reach SaveCamber. Invoking a swatch's onClick should still call SetColor with its index, so that the callbacks are shown to be untouched.

@@ -1,19 +1,22 @@
 /*
  * Builds the garage scene in code: a showroom, a spawn point and a camera whose GarageCam receives
  * the car prefabs and every panel, text, bar, list and control the menus need. Small local helpers
- * make texts, buttons, panels, option lists and sliders; browse and shop give the tuning and part
- * menus a shared button set. Every button, slider and input field forwards to a GarageCam method,
- * so this code fixes names, hierarchy, starting visibility and which method each control calls.
+ * make texts, buttons, panels, option lists and sliders, and give every button and slider the
+ * Graphic a tap or drag must hit; browse and shop give the tuning and part menus a shared button
+ * set. Every button, slider and input field forwards to a GarageCam method, so this code fixes
+ * names, hierarchy, starting visibility and which method each control calls.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
     // The garage (scene 0), the game's main menu: the camera named "Garage" carries GarageCam, which
     // runs every menu on the canvas, holds the car in the showroom at the Spawn point and frames it.
-    // The Appodeal object shows the free cash ad; Music plays the songs.
+    // The EventSystem object routes taps and drags to the canvas; the Appodeal object shows the free
+    // cash ad; Music plays the songs.
     static void Garage()
     {
         GameObject showroom = Obj("Showroom");
@@ -34,7 +37,16 @@
         g.Click = Obj("Click", cam.transform).AddComponent<AudioSource>();
         g.Click.clip = AudioClip.Create("click", 4410, 1, 44100, false);
 
-        Transform ui = Obj("Canvas").AddComponent<Canvas>().transform;
+        // A canvas only receives pointer input through a GraphicRaycaster, and the raycaster only
+        // runs when the scene has an EventSystem with an input module; without both, no button,
+        // swatch or slider below can be pressed or dragged.
+        GameObject canvas = Obj("Canvas");
+        canvas.AddComponent<Canvas>();
+        canvas.AddComponent<GraphicRaycaster>();
+        Transform ui = canvas.transform;
+        GameObject events = Obj("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         Func<string, Transform, string, Text> text = (name, parent, value) =>
         {
             Text t = UI(name, parent).AddComponent<Text>();
@@ -42,10 +54,15 @@
             return t;
         };
         // Each callback is wrapped in a lambda because onClick takes a UnityAction, not a
-        // System.Action.
+        // System.Action. Raycasts only ever hit a Graphic, so every button also carries an Image
+        // that serves as its target graphic; without one a button with no Text child could never
+        // be pressed.
         Func<string, Transform, Action, Button> button = (name, parent, call) =>
         {
-            Button b = UI(name, parent).AddComponent<Button>();
+            GameObject o = UI(name, parent);
+            Image face = o.AddComponent<Image>();
+            Button b = o.AddComponent<Button>();
+            b.targetGraphic = face;
             b.onClick.AddListener(() => call());
             return b;
         };
@@ -176,8 +193,9 @@
             // id is copied on each pass because the for variable is shared by all iterations; with
             // the copy, Color2 calls SetColor(2).
             int id = i;
-            // Each swatch is a button with an Image tinted to its color.
-            g.Colors[i] = button("Color" + i, g.ColorsBox.transform, () => g.SetColor(id)).gameObject.AddComponent<Image>();
+            // Each swatch is a button whose own Image is tinted to its color; a second Image could
+            // not be added, since a GameObject holds only one Graphic.
+            g.Colors[i] = (Image)button("Color" + i, g.ColorsBox.transform, () => g.SetColor(id)).targetGraphic;
             g.Colors[i].color = colors[i];
         }
         button("None", g.ColorsBox.transform, g.SetNoneNeon);
@@ -185,10 +203,31 @@
         g.SuspensionMenu = panel("SuspensionMenu", false);
         Transform u = g.SuspensionMenu.transform;
         // Sliders keep the default minimum of 0, so Camber spans 0 to 10 and the others 0 to 1;
-        // every change goes straight to its Save method.
+        // every change goes straight to its Save method. A slider is hit only through a Graphic and
+        // follows a drag only across the rectangle that holds its fill or handle, so each one gets a
+        // background Image and an Image for its fill and its handle, each placed in an area
+        // stretched over the whole slider.
+        Func<string, Transform, RectTransform> area = (name, parent) =>
+        {
+            RectTransform a = (RectTransform)UI(name, parent).transform;
+            a.anchorMin = Vector2.zero;
+            a.anchorMax = Vector2.one;
+            a.sizeDelta = Vector2.zero;
+            return a;
+        };
         Func<string, float, Action<float>, Slider> slider = (name, max, save) =>
         {
-            Slider sl = UI(name, u).AddComponent<Slider>();
+            GameObject o = UI(name, u);
+            o.AddComponent<Image>();
+            RectTransform fill = area("Fill", area("Fill Area", o.transform));
+            fill.gameObject.AddComponent<Image>();
+            RectTransform handle = (RectTransform)UI("Handle", area("Handle Slide Area", o.transform)).transform;
+            // The slider sets the handle's anchors from its value; the width keeps it visible.
+            handle.sizeDelta = new Vector2(20f, 0f);
+            Slider sl = o.AddComponent<Slider>();
+            sl.targetGraphic = handle.gameObject.AddComponent<Image>();
+            sl.fillRect = fill;
+            sl.handleRect = handle;
             sl.maxValue = max;
             sl.onValueChanged.AddListener(v => save(v));
             return sl;
